The music fades jump whenever one fade takes over from another that has not finished. A fade-out always starts from the saved music volume, so interrupting a half-finished fade-in makes the music suddenly louder before it fades. A fade-in always restarts playback from silence, so interrupting a fade-out makes the track start again from the beginning. Both fades should continue from whatever the source is playing now, and a fade-in on a source that is still playing should keep its place in the track. Fades must also never overshoot the target and must never hang.

Right now the two music coroutines ignore the state of the AudioSource they are given. MusicFadeIn sets a local currentVolume to 0, writes it to music.volume and calls music.Play(). It then adds Time.unscaledDeltaTime * fadeCoeff each frame until the value reaches the saved volume. MusicFadeOut does the reverse, but it seeds currentVolume from SettingsController.instance.GetMusicVolume(). Its own comment says it begins from the saved music volume and not from the source's current volume. Each fade therefore assumes the one before it finished cleanly.

The callers break that assumption. DecorationController keeps the fade-out enumerator in _stopMusicCoroutine and starts a fade-in on the same _audioSource. The stored enumerator is probably there so the fade-out can be stopped when the music comes back. MainMenuController also starts both fades on one source. If a fade-out takes over from a fade-in at, say, 0.1 out of a saved 0.25, the volume jumps to 0.25 on the first frame and only then falls. If a fade-in takes over from a fade-out that is still audible, the volume drops to 0. Play() on a source that is already playing also restarts the clip from the start, so the listener hears the track cut back to its beginning.

The fix is for both fades to start from the level the source has now. In MusicFadeIn, only a source that is not playing should be set to 0 and started. A source that is still playing should keep its position and rise from its present volume. MusicFadeOut should simply lower whatever the source is at now. The existing end state stays the same: once the level reaches 0 the source is stopped and its volume is set to exactly 0.

Both coroutines then do the same job, moving from the current level to a target at a fixed rate. I want one private coroutine, fadeVolumeTo, that takes the source, the target and the coefficient. It reads music.volume once into a local, and each frame calls Mathf.MoveTowards with a step of Time.unscaledDeltaTime * fadeCoeff. It writes the result back and yields until the local equals the target. The local is tracked rather than music.volume being read back each frame. That way the loop depends only on the numbers it computes and not on any clamping the source may apply.

MoveTowards also fixes an overshoot in the present loops. MusicFadeIn writes currentVolume after each increment before checking it on the next frame. At 60 frames per second with a coefficient of 0.25 the step is about 0.004, so the last frame can set a volume slightly above the saved one before it is clamped back. MusicFadeOut writes a value slightly below 0 in the same way before it stops. MoveTowards never passes its target and lands on it exactly, so comparing with != to end the loop is safe.

I considered keeping the two hand-written loops and only changing their starting values. But each loop would then need its own direction check and its own overshoot handling. A loop in one direction also cannot cope with a fade-in that starts above the saved volume, which can happen if the player lowers the music setting while a track is audible. MoveTowards moves toward the target from either side, so that case simply fades down to the new level.

To run the helper inside the public coroutines I step it by hand with while (fade.MoveNext()) yield return fade.Current. I do not hand it to Unity as a nested coroutine. Done by hand, it is plain C# with no dependence on how the engine schedules nested enumerators. Stopping the outer coroutine, as DecorationController probably does with _stopMusicCoroutine, also stops the inner fade, because nothing else is advancing it.

Starting from the current level adds a case that could hang. getFadeCoef multiplies fadeSpeed by the saved volume, so a saved volume of 0 gives a coefficient of 0. Today that is harmless: the fade-in starts at 0 and the target is 0, and the fade-out starts at the saved 0, so both finish at once. With the new start point, a fade-out on a source still at 0.5 would never move, and that coroutine would never end. The helper therefore applies the target immediately when fadeCoeff <= 0. This also covers a negative fadeSpeed, where MoveTowards would otherwise move away from the target.

Timing follows from the rate. A full fade between silence and the saved volume still takes about 1/fadeSpeed seconds. A fade that starts part way takes proportionally less time. The getFadeCoef comment currently says the fade takes about 1/fadeSpeed seconds with no such condition, so it has to say "a full fade" and mention the shorter partial case. The doc comments on both public coroutines and the header line about the fade coroutines need the same correction. The MusicFadeOut comment in particular would become plainly false.

Here are two examples with a saved volume of 0.25 and a speed of 1, which gives a coefficient of 0.25. First, a fade-out starts while a fade-in has reached 0.1. Today the source jumps to 0.25 and takes about one second to fall. With the new lines it falls from 0.1 and reaches 0 after about 0.4 seconds, then stops at volume 0. Second, a fade-in starts while a fade-out is at 0.1 and the source is still playing. Today the volume drops to 0, Play() restarts the clip, and the rise takes about one second. With the new lines the clip keeps its position and the volume rises from 0.1 to 0.25 in about 0.6 seconds.

For existing callers that fade a stopped source in, or a source at the saved level out, nothing changes. The fade-in still sets volume 0, calls Play() and reaches the saved volume. The fade-out still starts from the saved level, because that is what the source is at, and ends stopped at 0. Shuffle and FindComponentInChildWithTag are not touched. The helpers cannot stop two fades that are running on one source at the same time. That remains the job of whichever controller starts them, and it probably already does this through its stored enumerator.

A test should cover four things. A fade-out started from a mid-level volume must never write a value above that level. A fade-in on a playing source must not restart it, and its isPlaying and time must carry on. Both fades must land exactly on their target without a frame past it. With a saved volume of 0, both coroutines must finish within the first step instead of looping for ever.

@@ -1,6 +1,6 @@
 /*
  * Holds static helpers: an in-place list shuffle, a tag-filtered lookup of child components, and
- * music fade coroutines.
+ * music fade coroutines that pick up from the source's current volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +10,10 @@
 public class Utils
 {
     /// <summary>
-    /// Scaling by the saved music volume makes the fade take about 1/fadeSpeed seconds at any
-    /// volume. With volume 0.25 and speed 1, the coefficient is 0.25 and the fade takes about one
-    /// second.
+    /// Scaling by the saved music volume makes a full fade between silence and the saved volume
+    /// take about 1/fadeSpeed seconds at any volume. With volume 0.25 and speed 1, the coefficient
+    /// is 0.25 and a full fade takes about one second; a fade that starts part way, because it
+    /// takes over from an unfinished one, takes proportionally less.
     /// </summary>
     private static float getFadeCoef(float fadeSpeed)
     {
@@ -61,54 +62,66 @@
     }
 
     /// <summary>
-    /// Starts playback at volume 0 and raises it each frame until it reaches the saved music
-    /// volume, then clamps to that value.
+    /// Raises the volume each frame until it lands exactly on the saved music volume. A stopped
+    /// source is started at volume 0; a source that is still playing keeps its position and rises
+    /// from its current volume.
     /// </summary>
     public static IEnumerator MusicFadeIn(AudioSource music, float fadeSpeed)
     {
         float maxVolume = SettingsController.instance.GetMusicVolume();
-        float currentVolume = 0;
-        music.volume = currentVolume;
-        music.Play();
 
-        float fadeCoeff = getFadeCoef(fadeSpeed);
+        // Only a stopped source restarts from silence. One that is still playing, for example part
+        // way through a fade-out, keeps its place in the track.
+        if (!music.isPlaying)
+        {
+            music.volume = 0;
+            music.Play();
+        }
 
-        while (true)
+        IEnumerator fade = fadeVolumeTo(music, maxVolume, getFadeCoef(fadeSpeed));
+        while (fade.MoveNext())
         {
-            if (currentVolume >= maxVolume)
-            {
-                music.volume = maxVolume;
-                yield break;
-            }
-
-            currentVolume += Time.unscaledDeltaTime * fadeCoeff;
-            music.volume = currentVolume;
-
-            yield return null;
+            yield return fade.Current;
         }
     }
 
     /// <summary>
-    /// Begins from the saved music volume, not the source's current volume. When the volume reaches
-    /// 0, it stops the source and sets the volume exactly to 0.
+    /// Begins from the source's current volume, so taking over from an unfinished fade-in does not
+    /// jump back up to the saved level. When the volume reaches 0, it stops the source and sets the
+    /// volume exactly to 0.
     /// </summary>
     public static IEnumerator MusicFadeOut(AudioSource music, float fadeSpeed)
     {
-        float currentVolume = SettingsController.instance.GetMusicVolume();
-        music.volume = currentVolume;
+        IEnumerator fade = fadeVolumeTo(music, 0, getFadeCoef(fadeSpeed));
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
-        float fadeCoeff = getFadeCoef(fadeSpeed);
+        music.Stop();
+        music.volume = 0;
+    }
 
-        while (true)
+    /// <summary>
+    /// Moves the volume from the source's present level toward targetVolume by fadeCoeff per
+    /// unscaled second and lands exactly on the target without overshooting it. Works in either
+    /// direction, so it also lowers a source that is above the target.
+    /// </summary>
+    private static IEnumerator fadeVolumeTo(AudioSource music, float targetVolume, float fadeCoeff)
+    {
+        float currentVolume = music.volume;
+
+        // A saved volume of 0 gives a coefficient of 0, which would never move the volume, so the
+        // target is applied at once.
+        if (fadeCoeff <= 0)
         {
-            if (currentVolume <= 0)
-            {
-                music.Stop();
-                music.volume = 0;
-                yield break;
-            }
+            music.volume = targetVolume;
+            yield break;
+        }
 
-            currentVolume -= Time.unscaledDeltaTime * fadeCoeff;
+        while (currentVolume != targetVolume)
+        {
+            currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, Time.unscaledDeltaTime * fadeCoeff);
             music.volume = currentVolume;
 
             yield return null;
